The View command in the goods transactions window fails badly on rows that have no usable document behind them. If the row's transaction or document ID is zero or negative, clicking View does nothing at all, with no explanation. If either ID is empty, the user gets a technical exception instead. An ID that arrives as a whole number of another width is also rejected, although it is perfectly valid.

View should open the document whenever both IDs are usable. Otherwise it should plainly tell the user that the row has nothing to view. A field missing from the row must still be reported as a read error.

View_Click reads two hidden values from the current row, TRANS and DOCUMENT, and opens the document only when both are greater than zero. Each value goes through the same steps: fetch the field, check Present, cast Value directly to int, or throw a DorlenoException with ErrorStrings.DataReadError. The weakness lies in what happens between "the field is there" and "the ID is usable", because the code treats several quite different situations there either as nothing or as a crash.

The first situation is a zero or negative ID. The condition on trans and doc is simply false, there is no else branch, and the comment above it admits that the view is skipped silently. For someone who has just clicked View this looks like a dead button. They cannot tell a row with no document from a program that has stopped responding to clicks, and nothing suggests that picking another row would help.

The second situation is an ID that is present but empty. Present only says that the field is part of the row; it probably does not promise that Value holds something. Value is probably a plain object, since it is cast to int at each use, and unboxing null to int throws a NullReferenceException, while unboxing DBNull throws an InvalidCastException. Either one reaches the catch as a technical failure, although the row may be perfectly sound and merely have no document attached. From the user's side this is the same case as a zero ID, so it deserves the same answer.

The third situation concerns the width of the number. The comment beside the cast says it assumes the grid holds an int. A boxed long holding 17 cannot be unboxed with an int cast, even though 17 fits easily. Whether the grid ever delivers such a value depends on the browse source and still has to be checked, but the value is valid and there is no reason for View to depend on the exact boxed type.

I want one private method that turns a field name into an ID, so that both fields follow identical rules. It throws the existing DataReadError when Present is false, returns 0 when the value is null or DBNull, and otherwise uses Convert.ToInt32. Zero is a safe answer for "no value" because the check that follows already refuses anything not above zero. Patching the two inline blocks separately would double the new conditions and leave room for TRANS and DOCUMENT to drift apart.

For the unusable case I prefer an information box to another DorlenoException. A row without a document is not a read failure, and routing it through DataReadError would tell the user something untrue. MessageBox comes with System.Windows, which the window already depends on, and it can take this window as owner and Title as caption. The text has to hold when only one of the two IDs is unusable, so it says the row is not linked to a document transaction rather than claiming that no document exists.

I also consider opening the document when DOCUMENT is positive but TRANS is not. That would mean passing a zero transaction to DocumentView.ViewDocument, and how it positions itself then is something I would have to check first. The present condition demands both IDs, so I keep that rule and only give its false outcome a voice.

Some values make the difference concrete. With TRANS 17 and DOCUMENT 5 as ints, both the present lines and the new ones call ViewDocument for document 5 at transaction 17. With TRANS 0 and DOCUMENT 5, the present lines do nothing and the new ones show the message. With TRANS null and DOCUMENT 5, the present lines throw on the first cast, while the new ones read 0 and show the same message. With TRANS as a long 17, the present cast throws and the new conversion yields 17, so the document opens.

A few edges remain deliberate. A value too large for an int makes Convert.ToInt32 throw an OverflowException, which still ends in the catch; that is right, because truncating it could open the wrong document. TRANS is still read before DOCUMENT, and a field missing from the row still raises DataReadError even if the other ID is zero. Callers create the window and assign Params, and none of that is touched, since the new method is private.

The comments need to follow, because the one describing a silent skip becomes false, and the notes on the hidden columns and on View should mention rows without a document. A test should pin down two positive IDs, zero in each field in turn, a negative ID, null and DBNull, a long value, and a missing field. The important distinction is that empty and zero IDs give the information message, while only a missing field gives the read error.

@@ -3,7 +3,8 @@
  * Params object that the creator assigns before the window loads. On load the header controls are
  * filled from Params and StartGrid builds the column set, attaches an SQL browse source filtered
  * by GetFilter and starts the grid. View opens the document behind the selected row using its
- * hidden TRANS and DOCUMENT values, and focus is always handed back to the grid afterwards.
+ * hidden TRANS and DOCUMENT values, or tells the user when the row is not linked to a document
+ * transaction. Focus is always handed back to the grid afterwards.
  */
 using System;
 using System.Windows;
@@ -241,7 +242,7 @@
 			column.Header = "T";
 			column.Footer = "";
 			// TRANS and DOCUMENT stay hidden but must exist, because View_Click reads them by
-			// these names.
+			// these names. Their values may be empty or zero on a row without a document.
 			column.FieldName = "TRANS";
 			column.Hidden = true;
 			column.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -303,6 +304,27 @@
 			return filter;
 		}
 		
+		/// <summary>
+		/// Reads one of the hidden ID columns of the current row. An empty value gives 0, which
+		/// View_Click treats as "no document"; a field missing from the row is a read error.
+		/// </summary>
+		private int GetCurrentId(string fieldName)
+		{
+			FieldValue fieldvalue = GDTGrid.GetCurrentFieldValue(fieldName);
+			if (!fieldvalue.Present)
+			{
+				throw new DorlenoException(ErrorStrings.DataReadError);
+			}
+			
+			object value = fieldvalue.Value;
+			if ((value == null) || (value is DBNull))
+			{
+				return 0;
+			}
+			// Converts rather than casts, so an ID held as another integer type is accepted too.
+			return Convert.ToInt32(value);
+		}
+		
 		private void View_Click(object sender, RoutedEventArgs e) 
 		{
 			// With an empty grid nothing is read and only focus is restored.
@@ -310,39 +332,24 @@
 			{
 				try
 				{
-					int trans = 0;
-					int doc = 0;
-					
-					FieldValue fieldvalue = GDTGrid.GetCurrentFieldValue("TRANS");
 					// A field missing from the current row is treated as a read error and reported
 					// through the catch below rather than opening anything.
-					if (fieldvalue.Present)
-					{
-						// The cast assumes the grid holds the Integer column value as an int.
-						trans = (int)fieldvalue.Value;
-					}
-					else
-					{
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					}
+					int trans = GetCurrentId("TRANS");
+					int doc = GetCurrentId("DOCUMENT");
 					
-					fieldvalue = GDTGrid.GetCurrentFieldValue("DOCUMENT");
-					if (fieldvalue.Present)
-					{
-						doc = (int)fieldvalue.Value;
-					}
-					else
-					{
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					}
-					// A zero or negative ID in either field skips the view silently, without an
-					// error.
+					// Both IDs must be usable before anything is opened.
 					if ((trans > 0) && (doc > 0))
 					{
 						// Loads the document by its ID and shows it as a regular document
 						// positioned on this transaction, with this window passed as the owner.
 						DocumentView.ViewDocument (Document.GetDocument (doc), DocumentClass.Regular, trans, this, true);
 					}
+					else
+					{
+						// Not a failure: the row simply has nothing behind it, so say so.
+						MessageBox.Show (this, "The selected row is not linked to a document transaction, so there is nothing to view.",
+							Title, MessageBoxButton.OK, MessageBoxImage.Information);
+					}
 				}
 				catch (Exception ex)
 				{
